A C165 record holds the entry hour and the gross and net weights only as text, although the field notes give each a definite format: HHMMSS for the hour, a decimal comma for the weights. Code that wants to compare hours or work out the vehicle's tare has to interpret that text itself, and can easily get the comma wrong. Let the record offer the hour as a time, both weights as numbers, and the tare that follows from them, with no value when the text is blank or malformed. The stored strings must stay as they are.

The record keeps HORA_006 and PESO_LIQ_010 as plain string properties, and the gross weight is a string as well. The comments above them say what the text should look like: HHMMSS for the hour, and ZZZZZZ=0,0000 for the net weight, so a comma separates the decimals. The class does nothing with that knowledge. The summary over QuantRegistros even states that there are no HHMMSS or numeric checks here. Anyone who wants a real time or a real weight has to rediscover the format and parse it elsewhere.

That is risky mainly for the weights. With "25000,5000" as the net or gross weight, a plain decimal parse under the invariant culture takes the comma as a thousands separator and returns 250005000, with no error at all. Under a Brazilian culture the same call gives 25000.5000. The result hangs on the machine's settings, although the record itself knows the right reading. The net weight comment also defines it through the gross weight and the tare, yet nothing offers the tare.

I want the string properties to stay exactly as they are. The program has a writer that takes a list of these records, and other code builds a RegistroC165 with an object initialiser, so changing HORA_006 to a time or PESO_LIQ_010 to a decimal would break assignments and probably the text that goes into the file. Instead I add read-only views next to the fields: HoraEntrada, PesoBruto, PesoLiquido and Tara. They compute from the strings on each read, so they cannot drift from what is stored. QuantRegistros is already a computed, get-only property, so the shape is familiar in this class. If something walks the public properties by reflection it would meet four more of them; that is unlikely, but it still has to be checked.

For the hour I use an exact parse with the "hhmmss" pattern. "143000" is only a string today; HoraEntrada turns it into 14:30:00. "240000" gives null because the hour part stops at 23, and "14:30:00" gives null because colons are not part of the declared format. An empty or null string also gives null, so a field left blank does not become midnight, which "000000" legitimately means.

For the weights, one small private helper holds the rule, so gross and net cannot be read differently. It sets the decimal separator to a comma explicitly and allows nothing beyond digits and that separator. With a gross weight of "25000,5000" and a net weight of "18000,2500", the new properties give 25000.5000 and 18000.2500, and Tara gives 7000.2500. A text such as "25000.50" yields null instead of a guess, and so does "25.000,50", since thousands separators are not accepted. A sign or surrounding spaces are refused too.

Tara is the gross weight minus the net weight on nullable decimals, so it is null as soon as either side has no value. If the net weight is larger than the gross weight, the result is negative. I leave it that way: the inconsistency lies in the data, and a caller can spot a negative tare, whereas turning it into null would make it look like a missing weight.

I considered throwing on malformed text, or validating in the setters. Both would turn a record that can be filled today into one that fails, and that goes beyond offering a reading. Temperature and volumes stay plain text, because the need here is the hour and the tare. The summary over QuantRegistros would become misleading about the hour and weights, so I reword it to name the new properties and to say that they reject nothing; the count itself still depends only on REG_001.

A test should pin "143000", "000000", "240000" and an empty hour, and the weight pair above with its tare. It should run the weights under both an invariant and a Brazilian current culture, to show that the result does not move. A missing net weight should give a null Tara while PesoBruto still has its value, and the strings should read back unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -35,6 +37,17 @@
         /// </summary>
         public string HORA_006 { get; set; }
         /// <summary>
+        /// Hora da entrada lida de HORA_006; nulo quando o campo está vazio ou fora do formato HHMMSS.
+        /// </summary>
+        public TimeSpan? HoraEntrada
+        {
+            get
+            {
+                TimeSpan hora;
+                return TimeSpan.TryParseExact(HORA_006, "hhmmss", CultureInfo.InvariantCulture, out hora) ? hora : (TimeSpan?)null;
+            }
+        }
+        /// <summary>
         /// Temperatura do Álcool Anidro Combustível ou Álcool Hidratado Combustível (ideal a 20ºC), quando houver a separação do ICMS próprio e do ICMS ST. Para os demais combustíveis e lubrificantes não deverá ser preenchido. Formato: Campo numérico
         /// </summary>
         public string TEMPER_007 { get; set; }
@@ -55,6 +68,28 @@
         /// </summary>
         public string PESO_LIQ_010 { get; set; }
         /// <summary>
+        /// Peso bruto lido de PESO_BRT_009; nulo quando o campo está vazio ou não é numérico.
+        /// </summary>
+        public decimal? PesoBruto => lerPeso(PESO_BRT_009);
+        /// <summary>
+        /// Peso líquido lido de PESO_LIQ_010; nulo quando o campo está vazio ou não é numérico.
+        /// </summary>
+        public decimal? PesoLiquido => lerPeso(PESO_LIQ_010);
+        /// <summary>
+        /// Tara do veículo em quilograma: peso bruto menos peso líquido. 
+        /// Nulo quando falta um dos pesos; negativo quando o peso líquido supera o bruto.
+        /// </summary>
+        public decimal? Tara => PesoBruto - PesoLiquido;
+        /// <summary>
+        /// Lê um peso com vírgula decimal, sem separador de milhar e sem depender da cultura corrente.
+        /// </summary>
+        private static decimal? lerPeso(string valor)
+        {
+            var formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            decimal peso;
+            return decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, formato, out peso) ? peso : (decimal?)null;
+        }
+        /// <summary>
         /// Nome do Motorista. 
         /// (Campo preenchido apenas nos casos em que exista outra UF (estado) informando o CFOP 1605 ou 2605)
         /// </summary>
@@ -70,8 +105,10 @@
         /// </summary>
         public string UF_ID_013 { get; set; }
         /// <summary>
-        /// Counts one only when REG_001 holds text; an empty tag means zero. Hour, temperature,
-        /// weights and driver CPF are all strings, with no HHMMSS or numeric checks in this class.
+        /// Counts one only when REG_001 holds text; an empty tag means zero. Temperature, volumes
+        /// and driver CPF are plain strings, with no checks in this class. Hour and weights are
+        /// stored as strings too; HoraEntrada, PesoBruto, PesoLiquido and Tara only read them and
+        /// reject nothing.
         /// The fields noted as filled only for certain CFOP cases are not enforced here; the count
         /// ignores them entirely.
         /// </summary>
